Play data reaches the portal only when a fixed wait happens to end while a valid API token exists. Someone who signs in just after a check can wait almost five minutes for the first sync. Sync shortly after a token becomes valid, keeping the regular interval otherwise.

PortalKeepAlive looks at HasValidApiToken once per pass. If the token is valid it calls SyncPlayData(false); if not, it does nothing, yet it still sits through the same wait as after a real sync. That wait is 300 seconds, or 30 with QuickKeepAlive on. The inner loop already wakes every 5 seconds, but only to compare elapsed time, so a token that arrives in the meantime goes unnoticed until the interval runs out.

Shortening the interval would fix the delay but would also send more syncs for everyone who is already signed in. Subscribing to a sign-in event would tie this loop to the auth code and might miss tokens obtained another way. The 5-second slices are there anyway, so I read the token state in each one and leave the wait when it goes from invalid to valid. The outer loop then makes its usual check and syncs, which keeps a single call site for SyncPlayData.

The remembered state has to follow the token through the wait, not stay at its value from the start of the pass. Otherwise a sign-out followed by a sign-in within one interval would go unseen. A token that drops and returns between two reads still looks unchanged, and then the normal interval applies. HasValidApiToken is now read about every 5 seconds; it is probably a cheap property, but that should be checked. The opening summary and the comment about 60 waits need to mention the early exit.

Take a pass that starts without a token, with sign-in 22 seconds into the 300-second wait. Today the sync comes at about 300 seconds; with the change, the slice ending at about 25 seconds sees the token and the sync follows at once. If the token is valid throughout, both versions sync about every 300 seconds. A test should pin down both cases, plus sign-out and sign-in inside one interval, and no sync while the token stays invalid.

@@ -2,7 +2,8 @@
  * Singleton whose Awake attaches or instantiates the app-wide services on its own game object in a
  * fixed order, exposing them as properties. The debug helper and idle timer are instead created
  * lazily on first access. Three endless coroutines run real-time loops: a periodic running log
- * line, a browser-app keep-alive on Windows, and a portal play-data sync. Quitting sets a static
+ * line, a browser-app keep-alive on Windows, and a portal play-data sync that also runs soon after
+ * an API token becomes valid. Quitting sets a static
  * wait handle that other code can poll.
  */
 using System.Collections;
@@ -257,9 +258,10 @@
 			
 			while (true)
 			{
-				// Play data is synced only while a valid API token exists; otherwise the loop just
-				// waits again.
-				if(AppSettings.Instance.HasValidApiToken)
+				// Play data is synced only while a valid API token exists; otherwise the loop
+				// waits for the interval to pass or for a token to become valid.
+				bool hadValidToken = AppSettings.Instance.HasValidApiToken;
+				if(hadValidToken)
 				{
 					PortalService.Instance.SyncPlayData(false);
 				}
@@ -268,11 +270,19 @@
 				float startTime = Time.realtimeSinceStartup;
 				// Waits in 5-second slices and re-reads the interval each slice, so toggling
 				// QuickKeepAlive takes effect within about 5 seconds; at 300 seconds this is about
-				// 60 waits between syncs.
+				// 60 waits between syncs, unless a token becomes valid sooner.
 				while (Time.realtimeSinceStartup - startTime < GetKeepAliveInterval())
 				{
 					//check for global disable's more frequently
 					yield return GameTimeHelper.Instance.WaitForRealSeconds(5);
+					
+					// Ends the wait early after a sign-in, so the first sync is not held back
+					// for the rest of the interval.
+					bool hasValidToken = AppSettings.Instance.HasValidApiToken;
+					if (hasValidToken && !hadValidToken)
+						break;
+					
+					hadValidToken = hasValidToken;
 				}
 			}
 		}
